The annual-plan and last-year-actuals imports are only half covered. J1 posts to the 分销/直供 route only, and J2 to the 渠道 route only. The dealer annual-plan route is exercised solely with an empty file, and the distributor last-year route not at all. J1's comment also claims that a value filed in the wrong month column would show up, but only February and September are checked. Both year imports should run for both customer types, and every month column should be compared with the sheet. The empty-file refusal should hold on all four year-import routes.

Today J1_AnnualPlanImport seeds one 分销/直供 customer and uploads a year row whose month values equal their month numbers. The only exceptions are a blank February and 9.5 in September. It then checks just two stored columns, FebPD and SeptPD. The comment above the upload says this layout exists so that a value filed in the wrong column would show up. With two columns checked, that holds only if the misfiled value lands in February or September. If March and April were swapped, the test would still pass. The data is already built for a full check, and the asserts just don't use it.

J2_LastYearActualsImport_FilesTheRowsYear has the same gap for actuals. It counts twelve 2024 rows, then reads MonthReality for 2024-09 and 2024-02 only. A shifted month index, say every value stored one month late, could still give twelve rows. The result could then pass or fail on those two reads by chance rather than by design.

The routes are also lopsided. J1 posts to InputYearMonthPD_fen and J2 to InputLastYearMonthPD_jing. The dealer annual plan route, InputYearMonthPD_jing, appears only in the empty-file test, so its happy path is never run. The distributor last-year route, which is probably InputLastYearMonthPD_fen by the naming of the other pairs, is never called. J3 already handles this same split for the month template by running as a Theory over a type string and a route, choosing Fen or Jing from the type. I follow that pattern rather than writing separate facts per route, so the four imports stay symmetric and a new route is one InlineData line.

For J1, the Theory passes "1" with InputYearMonthPD_fen and "2" with InputYearMonthPD_jing. The customer type is Fen or Jing accordingly. The log assertion changes from a fixed 1 to int.Parse(type). This mirrors J3, whose month log Type equals the template type, and I expect the year log to follow the same rule. The fen case keeps asserting 1 exactly as before, so nothing is loosened there. The jing case pins the expectation of 2. The variable formerly named distributor becomes customer, since in the jing run it is a dealer. The customer code stays "D", so U("D") names are unchanged.

To compare all twelve plan columns, I add a small reader that returns a customer's plans for a given year in calendar order. The column names come from a fixed array of JanPD through DecPD. Those names are exactly the ones J5 already writes to FU_YearStartPD, including the odd SeptPD. The reader interpolates those constant names into the query and binds the customer and year as parameters. For the sheet row "1", "", "3", …, "9.5", …, "12", the expected array is 1, 0, 3, 4, 5, 6, 7, 8, 9.5, 10, 11, 12. Under the present asserts, a sheet stored with March in AprPD would pass. Under the new ones, the array comparison fails at index 2, where it finds 0 or another value instead of 3.

The original SeptPD query also pinned Year 2026, CustomerTypeId and Creater to the signed-in person's tagged name. I keep that by asserting that exactly one FU_YearStartPD row for the customer matches year 2026, the chosen customer type and that creator. That is at least as strict as before, because it also rules out a duplicate matching row. The original FebPD query filtered only by customer. The reader filters by customer and year, which still covers the single row the test creates.

J2 becomes a Theory over "1" with InputLastYearMonthPD_fen and "2" with InputLastYearMonthPD_jing, with the customer type chosen the same way. The count of twelve 2024 rows stays. The two spot reads become one comparison across 2024-01 to 2024-12, formatting the month as two digits to match the stored "yyyy-MM" form. The expected values are 1, 0, 3, …, 12, so the old 2024-09 = 9 and 2024-02 = 0 checks are both contained in it.

Import_WithAnEmptyFile_AsksForTheExcel currently posts zero bytes only to InputYearMonthPD_jing. I turn it into a Theory over the four year routes and keep the jing annual route as one of the cases. Each must answer with the same "请选择要导入的Excel文件" message. The empty-file guard is probably shared by these handlers, and if one of them lacked it, this test would show which.

On edge cases, the per-month reads use Db.Scalar<decimal>. A missing row would probably come back as a default or throw, but for actuals the preceding count of twelve already fails first with a clearer message. Each Theory case gets a fresh instance and therefore a fresh tag. The fen and jing runs create separate customers and divisions and cannot read each other's rows. The log query filters by IdCreater, and each run has its own person, so the Type read is unambiguous.

I leave J3, J5 and the other tests untouched. The month template import already covers both types, and the exports read plans that are seeded directly rather than imported. The comment above J1 is updated so it describes both routes and the full-month comparison, rather than a single customer type and two spot checks.

@@ -129,6 +129,16 @@
         /// </summary>
         private static readonly string[] YearHeader = { "客户编码", "客户名称", "年份", "1月", "2月", "3月", "4月", "5月", "6月", "7月", "8月", "9月", "10月", "11月", "12月" };
 
+        /// <summary>The FU_YearStartPD month columns, January first, as J5 writes them.</summary>
+        private static readonly string[] PlanColumns = { "JanPD", "FebPD", "MarPD", "AprPD", "MayPD", "JunPD", "JulPD", "AugPD", "SeptPD", "OctPD", "NovPD", "DecPD" };
+
+        /// <summary>
+        /// The twelve monthly plans of the customer's FU_YearStartPD row for the year, January
+        /// first, so index n - 1 is month n.
+        /// </summary>
+        private static decimal[] Plan(decimal customer, int year) =>
+            PlanColumns.Select(column => Db.Scalar<decimal>($"SELECT {column} FROM FU_YearStartPD WHERE IdCustomer = @customer AND Year = @year", new { customer, year })).ToArray();
+
         /// <summary>
         /// With twelve month values the row fills all fifteen YearHeader columns. An empty string
         /// leaves that month's cell blank, which the imports below are expected to store as 0.
@@ -171,39 +181,47 @@
         }
 
         /// <summary>
-        /// An annual plan for a 分销/直供 customer. The blank February must be stored as 0 and
-        /// September's 9.5 kept as a decimal. Year, customer type and the creator's name come from
-        /// the sheet and the signed-in person, and one log row of Type 1 is written.
-        /// </summary>
-        [Fact]
-        public async Task J1_AnnualPlanImport()
+        /// An annual plan, once for a 分销/直供 customer through _fen (log Type 1) and once for a
+        /// 渠道 customer through _jing (log Type 2). All twelve month columns must match the sheet:
+        /// the blank February stored as 0 and September's 9.5 kept as a decimal. Year, customer
+        /// type and the creator's name come from the sheet and the signed-in person, and one log
+        /// row of the route's Type is written.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "InputYearMonthPD_fen")]
+        [InlineData("2", "InputYearMonthPD_jing")]
+        public async Task J1_AnnualPlanImport(string type, string route)
         {
             var person = Person("计划员");
             var client = await Hosts.RF.SignIn(person.PsnNum);
-            decimal distributor = Customer("D", Fen, Role(U("BU")));
+            decimal customerType = type == "1" ? Fen : Jing, customer = Customer("D", customerType, Role(U("BU")));
 
             // Month values equal their month number except for the blank February and 9.5 in
             // September, so a value filed in the wrong column would show up in the asserts.
-            Data(await Upload(client, "InputYearMonthPD_fen", Sheet(YearHeader, YearRow("D", "2026", "1", "", "3", "4", "5", "6", "7", "8", "9.5", "10", "11", "12"))));
-
-            Assert.Equal(0m, Db.Scalar<decimal>("SELECT FebPD FROM FU_YearStartPD WHERE IdCustomer = @distributor", new { distributor }));
-            Assert.Equal(9.5m, Db.Scalar<decimal>("SELECT SeptPD FROM FU_YearStartPD WHERE IdCustomer = @distributor AND Year = 2026 AND CustomerTypeId = @Fen AND Creater = @name", new { distributor, Fen, name = U("计划员") }));
-            Assert.Equal(1, Db.Scalar<int>("SELECT Type FROM FU_YearStartPDLog WHERE IdCreater = @Id", new { person.Id }));
-        }
-
-        [Fact]
-        public async Task J2_LastYearActualsImport_FilesTheRowsYear()
+            Data(await Upload(client, route, Sheet(YearHeader, YearRow("D", "2026", "1", "", "3", "4", "5", "6", "7", "8", "9.5", "10", "11", "12"))));
+
+            Assert.Equal(new[] { 1m, 0m, 3m, 4m, 5m, 6m, 7m, 8m, 9.5m, 10m, 11m, 12m }, Plan(customer, 2026));
+            Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM FU_YearStartPD WHERE IdCustomer = @customer AND Year = 2026 AND CustomerTypeId = @customerType AND Creater = @name", new { customer, customerType, name = U("计划员") }));
+            Assert.Equal(int.Parse(type), Db.Scalar<int>("SELECT Type FROM FU_YearStartPDLog WHERE IdCreater = @Id", new { person.Id }));
+        }
+
+        [Theory]
+        [InlineData("1", "InputLastYearMonthPD_fen")]
+        [InlineData("2", "InputLastYearMonthPD_jing")]
+        public async Task J2_LastYearActualsImport_FilesTheRowsYear(string type, string route)
         {
             var client = await Hosts.RF.SignIn(Person("录入员").PsnNum);
-            decimal dealer = Customer("J", Jing, Role(U("BU")));
+            decimal customer = Customer("J", type == "1" ? Fen : Jing, Role(U("BU")));
 
             // Last year's actuals go to FU_MonthInput, one row per month of the sheet's year
             // (2024), not of the current year. The blank February is stored as an actual of 0.
-            Data(await Upload(client, "InputLastYearMonthPD_jing", Sheet(YearHeader, YearRow("J", "2024", "1", "", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12"))));
-
-            Assert.Equal(12, Db.Scalar<int>("SELECT COUNT(*) FROM FU_MonthInput WHERE IdCustomer = @dealer AND YearMonth LIKE '2024-%'", new { dealer }));
-            Assert.Equal(9m, Db.Scalar<decimal>("SELECT MonthReality FROM FU_MonthInput WHERE IdCustomer = @dealer AND YearMonth = '2024-09'", new { dealer }));
-            Assert.Equal(0m, Db.Scalar<decimal>("SELECT MonthReality FROM FU_MonthInput WHERE IdCustomer = @dealer AND YearMonth = '2024-02'", new { dealer }));
+            Data(await Upload(client, route, Sheet(YearHeader, YearRow("J", "2024", "1", "", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12"))));
+
+            Assert.Equal(12, Db.Scalar<int>("SELECT COUNT(*) FROM FU_MonthInput WHERE IdCustomer = @customer AND YearMonth LIKE '2024-%'", new { customer }));
+            // Every month's actual sits in its own month's row: month n holds n, except the blank
+            // February.
+            Assert.Equal(new[] { 1m, 0m, 3m, 4m, 5m, 6m, 7m, 8m, 9m, 10m, 11m, 12m },
+                Enumerable.Range(1, 12).Select(m => Db.Scalar<decimal>("SELECT MonthReality FROM FU_MonthInput WHERE IdCustomer = @customer AND YearMonth = @yearMonth", new { customer, yearMonth = $"2024-{m:00}" })));
         }
 
         /// <summary>
@@ -491,12 +509,17 @@
             Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM BA_Attachment WHERE SourceId = @order AND CodeBusinessType = 'SalesOrder'", new { order = order.ToString() }));
         }
 
-        [Fact]
-        public async Task Import_WithAnEmptyFile_AsksForTheExcel()
+        [Theory]
+        [InlineData("InputYearMonthPD_fen")]
+        [InlineData("InputYearMonthPD_jing")]
+        [InlineData("InputLastYearMonthPD_fen")]
+        [InlineData("InputLastYearMonthPD_jing")]
+        public async Task Import_WithAnEmptyFile_AsksForTheExcel(string route)
         {
             var client = await Hosts.RF.SignIn(Person("甲").PsnNum);
-            // An upload of zero bytes is answered with a message asking for an Excel file.
-            var result = Hosts.Parse(await (await client.PostFile("/api/FollowUp/InputYearMonthPD_jing", "file", "x.xlsx", new byte[0])).Content.ReadAsStringAsync());
+            // An upload of zero bytes to any of the year imports is answered with a message
+            // asking for an Excel file.
+            var result = Hosts.Parse(await (await client.PostFile("/api/FollowUp/" + route, "file", "x.xlsx", new byte[0])).Content.ReadAsStringAsync());
             Assert.Equal("请选择要导入的Excel文件", (string)result["msg"]);
         }
 
